The scheduler can only report how far the current time is from the scheduled time as the difference of two packed yyyyMMddHHmmss numbers. That difference is not a duration. Across a day or month boundary a one-minute gap becomes millions, and a stored month of 13 or a 30 February is accepted silently.

Callers that need to decide when a scheduled job is due should be able to:
- read the schedule as a real calendar time, rejecting impossible dates;
- get the true distance to it in whole seconds, with no sentinel that clashes with a real answer.

The existing packed-number result must stay exactly as it is.

The scheduler stores its date as six consecutive ints, 36 bytes into the native object: year, month, day, hour, minute and second. `ToSchedulerTicks` folds them into one decimal number by multiplying by 100 and adding each field. `ComputeTimeUntil` returns -1 when the enabled byte at offset 31 is clear or the year is not positive. Otherwise it returns `nCurtime` minus that packed number, and its own comment admits the result is not a count of seconds. Nothing in this class turns the stored fields back into a point in time. Any caller that wants to know how long ago, or how soon, the schedule fires has no way to find out from these helpers.

The packed difference behaves like a duration only when both values share every field except the last. Take a schedule of 2024, 1, 31, 23, 59, 0, which packs to 20240131235900. If `nCurtime` is 2024-02-01 00:00:00 packed the same way, 20240201000000, the result is 69764100. The real gap is 60 seconds. Within one minute the numbers agree: 23:59:30 against 23:59:00 gives 30 either way. That is probably why the weakness goes unnoticed until a job straddles midnight or a month end.

The packing also validates nothing. Fields of 2024, 13, 1, 0, 0, 0 pack to 20241301000000, which sorts after every valid December date. A day of 31 in April or 29 in February of a non-leap year passes just as quietly. Such a value can come from a bad configuration or a half-written native record. It should be refused rather than measured.

I want to add this without touching `ComputeTimeUntil`'s result. Its packed output may well be compared against thresholds elsewhere or written back through the scheduler-time configuration helpers. Changing its meaning would be a silent change of units for every existing caller. So the packed function keeps returning exactly what it returns today. The new capability sits beside it, and its comment is extended to point at the real-interval method.

The enabled-byte and positive-year checks now need to be shared by the old and new paths. I move them into a private helper, `GetActiveScheduleDate`, which returns the date pointer or null. `ComputeTimeUntil` then returns -1 on null exactly as before, so its behaviour for disabled or unset schedules does not move. The existing comment about the -1 cases stays true and stays in place.

Converting the fields needs a calendar check before anything is built, because the `DateTime` constructor throws on out-of-range values. A scheduler polled from a background thread must not throw over a bad record. `TryConvertScheduleDate` rejects the following:
- a year outside 1 to 9999;
- a month outside 1 to 12;
- a day below 1 or above `DateTime.DaysInMonth` for that year and month, which handles leap years;
- an hour above 23, a minute above 59, or a second above 59.

Only then does it construct a local `DateTime`. With that check, 2024-02-29 is accepted and 2023-02-29 is refused.

On the public side, `TryGetScheduleTime` gives callers the calendar time itself. This is useful for display or for comparing with other `DateTime` values. It returns false for a disabled scheduler, a missing year or an impossible date, and leaves the out value at `DateTime.MinValue` in those cases. `ComputeSecondsSinceSchedule` builds on it.

I considered having the new method take a packed `nCurtime` as the old one does. That would force me to unpack the caller's number too, and its digit layout is exactly what can go wrong. Taking a `DateTime` for now removes that whole class of mismatch and keeps the method honest about its units. I also considered returning -1 for the disabled case to mirror `ComputeTimeUntil`. But in seconds, -1 is a real answer: one second before the schedule. So the new method returns a nullable long, and null means there is no schedule to measure.

The sign follows the existing function: current time minus scheduled time. It is positive once the schedule has passed and negative while it is ahead. A caller moving from the packed value to seconds then keeps its comparison direction and only changes its thresholds.

Both times are converted to UTC before subtracting. Subtracting two local `DateTime` values ignores a daylight-saving change between them, which would make a schedule across the spring-forward night appear an hour further away than it really is. A `now` of unspecified kind is treated as local by `ToUniversalTime`, which matches how `DateTime.Now` is probably passed in. An ambiguous fall-back hour is resolved the way the framework resolves it, which I accept.

The tick difference is divided by `TimeSpan.TicksPerSecond` with integer division, so it truncates toward zero. Half a second before or after the schedule both count as 0. For a scheduler working in whole seconds, that seems the least surprising rounding. I note it in a comment so nobody mistakes it for floor. For the midnight example above the new method returns 60, and for the month-13 record it returns null.

The six-field layout is currently written as a literal 6 in `ToSchedulerTicks` and `FormatScheduleTime`, and the new conversion reads the same six slots. I introduce a `ScheduleFieldCount` constant next to `ScheduleDateOffset`, with a comment naming the fields in order. Both loops use it, so the layout is described in one place beside the offset it depends on. Their results do not change. The file's header comment currently says only that schedule dates are packed into decimal numbers. I extend it to mention that a schedule can be read back as a calendar time and measured in real seconds.

A test should pin down several cases:
- the midnight crossing, giving 60 against the packed 69764100;
- the month-end crossing, for example January 31 to February 1;
- leap-day acceptance in 2024 and rejection in 2023;
- the month-13 and hour-24 rejections returning null and false;
- a disabled scheduler returning null while `ComputeTimeUntil` still returns -1;
- a schedule in the future giving a negative count;
- a sub-second gap giving 0;
- `ToSchedulerTicks` still mapping 1, 2, 3, 4, 5, 6 to 10203040506, and `FormatScheduleTime` still producing "1:02:03:04:05:06", so the loop-bound change is proven neutral.

Nothing here writes to the native record or to configuration, so stored formats stay as they are.

@@ -5,7 +5,8 @@
  * are polled in sleep loops until another thread sets them. Directory watchers are driven by
  * posting a command code to an I/O completion port, with the OVERLAPPED block embedded in the
  * watch record, and then waiting on that record's event. Schedule dates and clock readings are
- * packed into decimal numbers, and byte counts are formatted for display.
+ * packed into decimal numbers; a schedule date can also be read back as a calendar time so that
+ * the distance to it is measured in real seconds. Byte counts are formatted for display.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,6 +34,10 @@
     private const int WatchEventOffset = 4156;
     private const int WatchCommandOffset = 4164;
     private const int ScheduleDateOffset = 36;
+    /// <summary>
+    /// The schedule date is six consecutive ints: year, month, day, hour, minute and second.
+    /// </summary>
+    private const int ScheduleFieldCount = 6;
 
     [DllImport("", EntryPoint = "", SetLastError = true, CallingConvention = CallingConvention.ThisCall)]
     internal static extern void MoveStringArray(CStringArray* p0, CStringArray* p1);
@@ -543,7 +548,7 @@
     {
         int* parts = (int*)date;
         long ticks = parts[0];
-        for (int i = 1; i < 6; i++)
+        for (int i = 1; i < ScheduleFieldCount; i++)
         {
             // Each field takes two decimal digits, so the parts 1, 2, 3, 4, 5, 6 give 10203040506.
             ticks = ticks * 100L + parts[i];
@@ -551,28 +556,104 @@
         return ticks;
     }
 
+    /// <summary>
+    /// Returns the schedule date when the scheduler is enabled and holds a year, otherwise null.
+    /// </summary>
+    private static _SchDate* GetActiveScheduleDate(CScheduler* scheduler)
+    {
+        // The enabled byte sits at offset 31; a zero or negative year means no date is stored.
+        if (*((byte*)scheduler + 31) == 0)
+        {
+            return null;
+        }
+        _SchDate* date = (_SchDate*)((byte*)scheduler + ScheduleDateOffset);
+        if (*(int*)date <= 0)
+        {
+            return null;
+        }
+        return date;
+    }
+
+    /// <summary>
+    /// Turns the six schedule fields into a local calendar time, failing on impossible values.
+    /// </summary>
+    private static bool TryConvertScheduleDate(_SchDate* date, out DateTime value)
+    {
+        int* parts = (int*)date;
+        int year = parts[0];
+        int month = parts[1];
+        int day = parts[2];
+        int hour = parts[3];
+        int minute = parts[4];
+        int second = parts[5];
+        value = DateTime.MinValue;
+        // The packed number accepts a month of 13 or a 30 February without complaint, while the
+        // DateTime constructor would throw, so every field is checked against the calendar first.
+        if (year < 1 || year > 9999 || month < 1 || month > 12)
+        {
+            return false;
+        }
+        if (day < 1 || day > DateTime.DaysInMonth(year, month))
+        {
+            return false;
+        }
+        if (hour < 0 || hour > 23 || minute < 0 || minute > 59 || second < 0 || second > 59)
+        {
+            return false;
+        }
+        value = new DateTime(year, month, day, hour, minute, second, DateTimeKind.Local);
+        return true;
+    }
+
     internal static long ComputeTimeUntil(CScheduler* scheduler, long nCurtime)
     {
         // Returns -1 when the enabled byte at offset 31 is clear or the stored year is zero or
         // negative.
-        if (*((byte*)scheduler + 31) == 0)
+        _SchDate* date = GetActiveScheduleDate(scheduler);
+        if (date == null)
         {
             return -1L;
         }
-        _SchDate* date = (_SchDate*)((byte*)scheduler + ScheduleDateOffset);
-        if (*(int*)date <= 0)
-        {
-            return -1L;
-        }
-        // This is the difference of two packed decimal numbers, not a count of seconds.
+        // This is the difference of two packed decimal numbers, not a count of seconds;
+        // ComputeSecondsSinceSchedule gives the real interval.
         return nCurtime - ToSchedulerTicks(date);
+    }
+
+    /// <summary>
+    /// Reads the schedule as a local calendar time; false when the scheduler is disabled, no year
+    /// is stored or a field is out of range.
+    /// </summary>
+    internal static bool TryGetScheduleTime(CScheduler* scheduler, out DateTime scheduled)
+    {
+        scheduled = DateTime.MinValue;
+        _SchDate* date = GetActiveScheduleDate(scheduler);
+        return date != null && TryConvertScheduleDate(date, out scheduled);
+    }
+
+    /// <summary>
+    /// Whole seconds from the scheduled time to now, with the same sign as ComputeTimeUntil:
+    /// positive once the schedule has passed, negative while it lies ahead.
+    /// </summary>
+    internal static long? ComputeSecondsSinceSchedule(CScheduler* scheduler, DateTime now)
+    {
+        DateTime scheduled;
+        // null replaces the -1 sentinel, since -1 is a real answer one second before the schedule.
+        if (!TryGetScheduleTime(scheduler, out scheduled))
+        {
+            return null;
+        }
+        // Both sides go through UTC so a daylight-saving change between them counts its real hour;
+        // a now of unspecified kind is taken as local time.
+        TimeSpan elapsed = now.ToUniversalTime() - scheduled.ToUniversalTime();
+        // Integer division truncates toward zero, so part of a second on either side counts as 0.
+        return elapsed.Ticks / TimeSpan.TicksPerSecond;
     }
 
     internal static string FormatScheduleTime(CScheduler* scheduler)
     {
         int* parts = (int*)((byte*)scheduler + ScheduleDateOffset);
         string time = string.Format("{0}", parts[0]);
-        for (int i = 1; i < 6; i++)
+        for (int i = 1; i < ScheduleFieldCount; i++)
         {
             // Fields below 10 get a leading zero, so 1, 2, 3, 4, 5, 6 formats as
             // "1:02:03:04:05:06"; the first field is never padded.
